When the central reports a change to one power setting, the track power control reloads all nine of its fields. A choice the user has just made in another field then jumps back to the old stored value, although it is already on its way out. That is confusing when several settings are changed in quick succession. An update for one setting should refresh only the field that shows it. Changing xTrackNumber on a control that already has a system should show all of the new track's values straight away, including the right power-up current choices.

The overload of xDataShow that takes a config tag already knows exactly which setting has changed. It compares the tag with the nine tags of the current track, and on any match it calls DataShow. DataShow then reads every one of the nine settings from tSystem and sets every selection again. The tag therefore only decides whether to reload. It never decides what to reload, and that is the cause of the trouble.

This matters because a field can legitimately be ahead of the stored data. When the user picks an entry, the handler scales the record id and sends it out, and the stored value probably changes only once the central reports it back. Between those two moments the field shows the new choice while ConfigGet still returns the old value. Any reload of that field inside this window puts the old selection back.

Take a stored voltage of 18000, which DataShow turns into record id 180. The user picks id 200, which the handler multiplies to 20000. Before the voltage comes back, an update for eTagSpark arrives. Today that tag matches, DataShow runs, and fldCfgTrackU is set to 18000 / 100, so it drops back to 180. With the narrower refresh only fldCfgTrackSparkKill is set, and the voltage field stays at 200 until its own tag is reported.

The natural cure is to let the tag select the field. I split the loading into a method, DataShowField, that takes one tag, finds the field it belongs to and sets that field from the stored value. DataShow then becomes nine calls to it, in the same order as now, and the tag overload of xDataShow becomes a single call. The mapping from tag to field, including which values are divided by 100, lives in one place for both paths.

I considered remembering which fields have an unanswered choice and skipping those during a full reload. That needs a mark set in every handler and cleared on every answer, and a choice the central never answers would stay on screen for good. It also keeps the needless work of touching nine fields for one change. Narrowing the refresh needs no extra state, and a full xDataShow still brings every field back to the stored values.

The nine tags are fields of the control, not constants, because they change with the track. A switch statement on them would not compile, so DataShowField is a chain of comparisons. Each branch reads the setting only after its tag has matched. That way ConfigGet is never asked for a tag this control does not show, just as today, where the comparison comes before any read.

The conversions have to stay as they are. Seven settings are divided by 100 with integer division, so a stored 18050 still selects id 180. Spark mode and start mode are used as the record id directly, so a stored 2 for spark mode selects id 2. I keep both forms in their branches rather than adding a scale parameter, since a wrong scale passed by one caller would be an easy mistake to make.

The edit lock needs care, because setting a selection can raise SelectedIndexChanged, and an unlocked handler would send the value straight back out. I leave the lock to the callers. DataShow takes it once around all nine calls, and the tag overload takes it around its single call. If DataShowField released the lock itself, DataShow would be dropping and retaking it between fields, which works but makes it harder to see what is protected.

A tag that matches nothing, for example one of the other track, falls through the whole chain and changes no selection. That is the same visible result as the long condition gives today. The one small difference is that the lock is now set and released even then. It ends up false, which is also where every DataShow leaves it, so I accept that in exchange for not keeping a second list of the nine tags.

Narrowing the refresh uncovers a dependency in xTrackNumber. The setter stores 0 or 1 and switches the tags, but loads nothing. On a bound control the fields go on showing the previous track until a tag of the new track arrives, and today that first update happens to repair all nine at once. With the new behaviour it would repair one, and the other eight would show one track's values under the other track's title.

So the setter has to load the fields itself when the index really changes and a system is present. It takes the lock, rebuilds the power-up lists, because the current limit depends on the track, and then calls DataShow, which selects the stored values and releases the lock. Going from 0 to 1 on a bound control now shows track 1 at once. Setting 1 again on a control already at 1 loads nothing, so it cannot wipe out a choice still on its way.

Before a system is bound the setter behaves as it does now, because tSystem is null and the new block is skipped. The power voltage page sets the numbers 0 and 1 on its two controls and hands over the data through xDataSet, which I expect happens after the controls are built, so its start-up should not change. Service mode, 99, keeps its own branch. Returning from 99 to 0 or 1 counts as a change and loads everything, which is right, since updates are ignored in that mode.

One assumption remains to be checked: that the source of these updates calls the tag overload once for each setting that changed. If it reports only one tag after taking in several values, the other fields would lag behind, whereas the full reload hides that today. The page forwards whatever tag it receives to both controls, which fits one call per setting, but the place where the tag is raised deserves a look.

A test should bind a control, choose an entry in one field without changing the stored data, report a different tag and check that the choice is still there. It should then report the field's own tag and check that the stored value comes back. Further cases are a tag of the other track leaving everything alone, a plain xDataShow reloading all nine fields, and a track switch on a bound control showing the new track's values with nothing sent. Two handler comments that credit DataShow with the scaling also need to point to where it now happens.

@@ -3,7 +3,9 @@
  * threshold and cut-off time, tolerance current and time, spark suppression and start mode. The
  * constructor fills each drop-down with integer record ids. xDataSet then binds a
  * ZSysDataTypeCentral and a track index 0 or 1, picks that track's config tags, and DataShow loads
- * each stored value into its field. When the user picks an entry, that field's handler sends the
+ * each stored value into its field. An update for one config tag reloads only the field of that
+ * tag, so a choice just made in another field stays visible; a switch of xTrackNumber on a bound
+ * control reloads them all. When the user picks an entry, that field's handler sends the
  * id, scaled back, with the field's tag through LibNetZ20. xLockEdit is shared by all of these: it
  * stays true while the code sets selections itself, so the handlers do not send those values back.
  */
@@ -66,8 +68,19 @@
             {
                case 0:
                case 1:
+                  bool bChanged = ( value != iTrack );
                   iTrack = value;
                   AssignTrackEnums();
+                  // A later update for one tag loads one field only and would leave the other eight
+                  // on the old track's values, so a bound control loads all of them here.
+                  if( bChanged && ( tSystem != null ) )
+                  {
+                     // The power-up current limit depends on the track, so its list is rebuilt
+                     // first. DataShow releases the lock.
+                     xLockEdit = true;
+                     FldInitTrackPowerUp();
+                     DataShow();
+                  }
                   break;
 
                // Unlike 0 and 1, this keeps the current tags. Since 99 > 1, every guard in this
@@ -318,19 +331,12 @@
             return;
          }
 
-         // Updates for tags that belong to the other track, or to no field here, cause no reload.
-         if(( _eTag == eTagTrackU )
-            || ( _eTag == eTagInitI )
-            || ( _eTag == eTagInitT )
-            || ( _eTag == eTagMaxI )
-            || ( _eTag == eTagMaxT )
-            || ( _eTag == eTagPulsI )
-            || ( _eTag == eTagPulsT )
-            || ( _eTag == eTagSpark )
-            || ( _eTag == eTagStart ) )
-         {
-            DataShow();
-         }
+         // Only the field of this tag is loaded. The others may show a choice that was sent but is
+         // not stored yet, and a full DataShow would set them back. Tags that belong to the other
+         // track, or to no field here, match nothing in DataShowField.
+         xLockEdit = true;
+         DataShowField( _eTag );
+         xLockEdit = false;
          return;
       }
       //-----------------------------------------
@@ -357,27 +363,51 @@
       //-----------------------------------------
       void DataShow()
       {
-         // Each xRecIdSet below can raise SelectedIndexChanged, and the lock makes those handlers
-         // skip sending. DataShow releases the lock at its end, so callers that need it held must
-         // set it again.
+         // Each field loaded below can raise SelectedIndexChanged, and the lock makes those
+         // handlers skip sending. DataShow releases the lock at its end, so callers that need it
+         // held must set it again.
          xLockEdit = true;
 
+         DataShowField( eTagTrackU );
+         DataShowField( eTagInitI );
+         DataShowField( eTagInitT );
+         DataShowField( eTagMaxI );
+         DataShowField( eTagMaxT );
+         DataShowField( eTagPulsI );
+         DataShowField( eTagPulsT );
+         DataShowField( eTagSpark );
+         DataShowField( eTagStart );
+
+         xLockEdit = false;
+      }
+      //-----------------------------------------
+      void DataShowField( ZSysDataTypeCentral.enumCfgTag _eTag )
+      {
+         // Loads the one field that belongs to the tag; any other tag changes nothing. The caller
+         // must hold xLockEdit and must have checked that tSystem is non-null.
          // Stored values are 100 times the record id, and the int division truncates: a stored
-         // 18000 selects id 180, "18.0 V", and 18050 also selects 180. tSystem must be non-null
-         // here; every caller checks this first.
-         fldCfgTrackU.xRecIdSet( (int)tSystem.ConfigGet( eTagTrackU ) / 100 );
-         fldCfgTrackPwrOnI.xRecIdSet( (int)tSystem.ConfigGet( eTagInitI ) / 100 );
-         fldCfgTrackPwrOnT.xRecIdSet( (int)tSystem.ConfigGet( eTagInitT ) / 100 );
-         fldCfgTrackPwrMaxI.xRecIdSet( (int)tSystem.ConfigGet( eTagMaxI ) / 100 );
-         fldCfgTrackPwrMaxT.xRecIdSet( (int)tSystem.ConfigGet( eTagMaxT ) / 100 );
-         fldCfgTrackPwrTolI.xRecIdSet( (int)tSystem.ConfigGet( eTagPulsI ) / 100 );
-         fldCfgTrackPwrTolT.xRecIdSet( (int)tSystem.ConfigGet( eTagPulsT ) / 100 );
-         // Spark mode is read as the record id itself, 0 to 2, with no division.
-         fldCfgTrackSparkKill.xRecIdSet( (int)tSystem.ConfigGet( eTagSpark ) );
-         // Start mode is stored unscaled too, as the record id 0 or 1.
-         fldTrackStart.xRecIdSet( (int)tSystem.ConfigGet( eTagStart ) );
-
-         xLockEdit = false;
+         // 18000 selects id 180, "18.0 V", and 18050 also selects 180.
+         if( _eTag == eTagTrackU )
+            fldCfgTrackU.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagInitI )
+            fldCfgTrackPwrOnI.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagInitT )
+            fldCfgTrackPwrOnT.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagMaxI )
+            fldCfgTrackPwrMaxI.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagMaxT )
+            fldCfgTrackPwrMaxT.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagPulsI )
+            fldCfgTrackPwrTolI.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         else if( _eTag == eTagPulsT )
+            fldCfgTrackPwrTolT.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) / 100 );
+         // Spark mode (0 to 2) and start mode (0 or 1) are stored as the record id itself, so
+         // they are read with no division.
+         else if( _eTag == eTagSpark )
+            fldCfgTrackSparkKill.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) );
+         else if( _eTag == eTagStart )
+            fldTrackStart.xRecIdSet( (int)tSystem.ConfigGet( _eTag ) );
+         return;
       }
       //-----------------------------------------
       #endregion
@@ -398,7 +428,7 @@
          if( xLockEdit == false )
          {
             int iValue = fldCfgTrackU.xRecIdGet();
-            // This reverses the division in DataShow: id 180 ("18.0 V") is sent as 18000. The
+            // This reverses the division in DataShowField: id 180 ("18.0 V") is sent as 18000. The
             // largest id, 238, gives 23800, which fits the ushort cast.
             iValue *= 100;
             // Sends the value with this track's tag, cast to uint, to the node LibNetZ20.u16ZsNId.
@@ -540,7 +570,7 @@
 
          if( xLockEdit == false )
          {
-            // Sent unscaled, so "Lvl 2" goes out as 2, to match DataShow, which reads it without
+            // Sent unscaled, so "Lvl 2" goes out as 2, to match DataShowField, which reads it without
             // dividing.
             int iValue = fldCfgTrackSparkKill.xRecIdGet();
 
